The media type of a bibliography record is shown in the form as 纸张, 光盘, 磁盘 or 联机网络, but it cannot be changed there: `GetDatasource` offers no choices for it, and `ValidatorView` treats it as an unhandled property and drops the edited text. Users should be able to correct a wrong media type. Offer those four names, in that order, as the choices. When one is chosen, store it and set the change flag only if it differs from the stored type. Any other text, including blank, should count as handled but leave the record and the flag alone. Displayed texts stay as they are.

The media type is only half supported today. `GetDisplay` has a `MediaType` case that turns the stored value into one of four Chinese names, so a form built from property metadata can show it. The other two steps of the round trip, offering the choices and reading a choice back, do not exist for this property. A user who sees 纸张 on a record that is really a CD has no way to put it right through these methods.

In `ValidatorView` the gap is silent. `MediaType` has no case of its own, so it reaches the default branch, whose comment says that an unhandled property name leaves the record unchanged and the flag false. Nothing is thrown and nothing is stored. The form probably just shows the old name again the next time the record is drawn, which looks to the user as if the save had been lost.

`GetDatasource` has the matching hole. It lists names for `Type` and goes on to the yes/no flags, but it has nothing to offer for `MediaType`. Storing typed text alone would be a poor answer, because a user would have to know the exact wording of the four names. Offering the names alone would be worse, because a choice would be made and then ignored. Both halves have to arrive together.

The wording is what ties the three methods together. The comment beside the flag choices already warns that those strings must stay identical to the ones in `GetDisplay`. If I write the four media names out again in the choice list and a third time in the parser, I create the same obligation twice over, and one altered character would make a choice impossible to read back. I would rather have the names written once and have the other two steps derive from them.

So I move the name lookup out of the `MediaType` case into a small private method, `GetShowMediaType`, and let `GetDisplay` call it. Next to it goes `ParseShowMediaType`, which walks a fixed array of the named media types and returns the one whose display name equals the text. The choice list walks the same array and adds each name. What is displayed, what is offered and what is accepted then cannot drift apart.

I considered walking every member of the enum with `Enum.GetValues` instead of keeping an array. The present display code has a default branch for media types without a name, which show as blank, so the enum may well hold members that this form does not name. A walk over all of them would put blank entries in the list, and blank text would then match the first unnamed member. The explicit array avoids that and also fixes the order: Print, CD, MK, Online.

Blank text needs a decision. For a rating, blank can sensibly mean zero. For a media type I know of no member that means none, and inventing a meaning by casting a number would put a guess into stored records. So the list has no blank entry, and blank text is not taken as a request to clear. It matches none of the four names, and the stored type stays.

The same rule covers any other text that is not one of the names. The new case returns true at that point, with the flag still false and the record untouched. Returning true says that the property is handled, and it matters for records whose stored type has no display name. Such a record shows blank, the form may hand that blank straight back, and the unnamed type must survive the trip instead of being overwritten by whatever happens to come first.

Take a record stored as Print with the edited text 光盘. Under the present lines the text goes to the default branch, the record stays Print and `isSame` stays false. Under the new lines the parser compares the text with 纸张, then with 光盘, and returns CD. CD differs from Print, so `isSame` becomes true and the record's `MediaType` becomes CD, after which `GetDisplay` gives 光盘.

Take the same record with the text 纸张, as when a form is saved without touching the field. The parser returns Print, the comparison finds no difference, and `isSame` stays false, so an idle save is not reported as a change. With the text "paper" the parser returns null, the method returns true early, and Print stays. Despite its name, `isSame` is set to true when the value differs, as the `Url` case does, and I follow that convention.

The parser returns a nullable media type, so that no match is distinct from every real member. The lookup takes a nullable parameter too, which lets `GetDisplay` pass the record's property whether or not it is declared nullable. The comparison and the assignment in the new case work for either declaration as well. I compare the text exactly, without trimming, because the strings come from the list this class supplies itself.

Once the lookup moves, the local `showContent` in `GetDisplay` has no reader left, so it goes too. The displayed text does not change: Print, CD, MK and Online keep their names, and everything else still gives an empty string. The header comment also needs care. It says that `ValidatorView` parses the same strings as the choice list, which is broader than what I can promise for the yes/no flags, so I word it for Star and `MediaType` specifically.

Callers see two differences, both for this one property: `GetDatasource` returns four entries, and `ValidatorView` returns true for it. Many classes create a `BibliographyBLL`, including a PDF reader control, and the validation part of the class uses `GetShowTags` and `ShowVersionFormat`. I change no signature, so they all compile as before. What still has to be checked is whether the form has its own path for media type when the method reports it as unhandled, since that path would stop running.

A test should pin the round trip first: every entry `GetDatasource` gives for `MediaType` goes through `ValidatorView` and comes back unchanged from `GetDisplay`. It should also pin the order of the four names, the flag being true for a different type and false for the stored one, and blank, null and unknown text leaving the record alone with a true return. A record with an unnamed type, if the enum has one, is worth a case too: it should show blank and survive blank text.

@@ -2,9 +2,9 @@
  * Turns the fields of a bibliography record into display text for a form driven by property
  * metadata, and turns edited text back into field values. GetDisplay picks a format by property
  * name and falls back to reading the property by reflection. GetDatasource supplies dropdown
- * choices whose strings match what GetDisplay emits for Star and the yes/no flags. ValidatorView
- * parses those same strings and other edited text, writes the result into the record, and reports
- * through its out flag whether the stored value changed.
+ * choices whose strings match what GetDisplay emits for Star, MediaType and the yes/no flags.
+ * ValidatorView parses the Star and MediaType strings and other edited text, writes the result
+ * into the record, and reports through its out flag whether the stored value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 {
     public partial class BibliographyBLL
     {
+        // The media types that have a display name, in the order the dropdown offers them. Every
+        // entry needs a case in GetShowMediaType, because edited text is matched by that name.
+        private static readonly Ixririo.EvleVo.Model.MediaType[] namedMediaTypes = new Ixririo.EvleVo.Model.MediaType[]
+        {
+            Ixririo.EvleVo.Model.MediaType.Print,
+            Ixririo.EvleVo.Model.MediaType.CD,
+            Ixririo.EvleVo.Model.MediaType.MK,
+            Ixririo.EvleVo.Model.MediaType.Online
+        };
+
         /// <summary>
         /// Returns an empty string when no property is given. Edit mode and read mode differ only
         /// for the keyword lists and Star; every other named case formats the same way in both
@@ -34,7 +44,6 @@
                 return "";
             }
             string propertyName = property.Name;
-            string showContent = string.Empty;
             switch (propertyName)
             {
                 case "Keywords":
@@ -133,26 +142,7 @@
                         return "否";
                     }
                 case "MediaType":
-                    // Media types without a case here leave showContent empty, so they display as
-                    // blank.
-                    switch (bibliography.MediaType)
-                    {
-                        case Ixririo.EvleVo.Model.MediaType.Print:
-                            showContent = "纸张";
-                            break;
-                        case Ixririo.EvleVo.Model.MediaType.CD:
-                            showContent = "光盘";
-                            break;
-                        case Ixririo.EvleVo.Model.MediaType.MK:
-                            showContent = "磁盘";
-                            break;
-                        case Ixririo.EvleVo.Model.MediaType.Online:
-                            showContent = "联机网络";
-                            break;
-                        default:
-                            break;
-                    }
-                    return showContent;
+                    return GetShowMediaType(bibliography.MediaType);
                 case "Authors":
                     return GetAuthorsName(bibliography);
                 case "Version":
@@ -200,6 +190,41 @@
                     }
             }
            
+        }
+        /// <summary>
+        /// Gives the display name of a media type. Media types without a case here, and null,
+        /// give blank.
+        /// </summary>
+        private string GetShowMediaType(Ixririo.EvleVo.Model.MediaType? mediaType)
+        {
+            switch (mediaType)
+            {
+                case Ixririo.EvleVo.Model.MediaType.Print:
+                    return "纸张";
+                case Ixririo.EvleVo.Model.MediaType.CD:
+                    return "光盘";
+                case Ixririo.EvleVo.Model.MediaType.MK:
+                    return "磁盘";
+                case Ixririo.EvleVo.Model.MediaType.Online:
+                    return "联机网络";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// The inverse of GetShowMediaType for the named media types. Any text that is not
+        /// exactly one of the display names, including blank, gives null.
+        /// </summary>
+        private Ixririo.EvleVo.Model.MediaType? ParseShowMediaType(string text)
+        {
+            foreach (Ixririo.EvleVo.Model.MediaType mediaType in namedMediaTypes)
+            {
+                if (GetShowMediaType(mediaType) == text)
+                {
+                    return mediaType;
+                }
+            }
+            return null;
         }
         /// <remarks>标签排序</remarks>
         public string GetShowTags(string[] tags)
@@ -354,6 +379,13 @@
                     dataSource.Add("电子公告");
                     dataSource.Add("通用");
                     break;
+                case "MediaType":
+                    // No blank entry is offered, because ValidatorView does not clear a media type.
+                    foreach (Ixririo.EvleVo.Model.MediaType mediaType in namedMediaTypes)
+                    {
+                        dataSource.Add(GetShowMediaType(mediaType));
+                    }
+                    break;
                 case "AutoUpdate":
                     // These strings must stay identical to those in GetDisplay, because the
                     // selected text is what comes back for display and comparison.
@@ -608,6 +640,20 @@
                     }
                     bibliography.Url = value;
                     break;
+                case "MediaType":
+                    // Text that names no media type leaves the record and the flag untouched. A
+                    // stored type without a display name shows as blank and so survives a re-save.
+                    Ixririo.EvleVo.Model.MediaType? mediaType = ParseShowMediaType(value);
+                    if (!mediaType.HasValue)
+                    {
+                        return true;
+                    }
+                    if (mediaType.Value != bibliography.MediaType)
+                    {
+                        isSame = true;
+                    }
+                    bibliography.MediaType = mediaType.Value;
+                    break;
                 default:
                     // An unhandled property name leaves the record unchanged and the flag false.
                     return false;
